The ambient bake is meant to average the road colour around each point of a track, but all the rays for a point go down at the same spot. A single lane mark or dark texel therefore decides the tint of passing cars. I want each baked colour to represent the small patch of road around its point, using only samples that really read a road colour. Road edges and road pieces with a missing texture must not brighten, darken or abort the result. A point with no readable road at all should bake as white.

The bake runs a SampleRate by SampleRate loop for every point, so 100 iterations, and each one calls RayCast with the same position. Neither i nor j enters the call. SampleSize stands next to SampleRate with the value 2, which strongly suggests an area was meant to be covered, but the loop never uses it. The average is therefore one texel lookup repeated a hundred times and divided by a hundred.

That matters because the bottom colour is lightmap times albedo, and albedo has fine detail. Take a point whose ray lands on a painted mark with lightmap 0.5 and albedo 0.9, on asphalt with albedo 0.3. Today all 100 samples give 0.45, so the baked bottom is 0.45. With the samples spread out and one column of ten on the mark, the sum is 10 times 0.45 plus 90 times 0.15, which is 18, and the average is 0.18. That is much closer to what the patch looks like.

The natural fix is to give SampleSize the meaning its name carries: the side of a horizontal square centred on the point. I place each sample at the centre of its grid cell, with an offset of ((i + 0.5) / SampleRate - 0.5) * SampleSize on x and the same with j on z. For i = 0 this is -0.9 and for i = 9 it is 0.9, in steps of 0.2. A point at x = 10 is then sampled from 9.1 to 10.9, evenly on both sides. Using i / SampleRate directly would run from -1 to 0.8 and pull every result to one side.

I considered turning the square to follow the direction of the track, but a square of two units is small and the direction would have to be passed in or derived. World axes are enough to smooth out texture detail. Random offsets are another option, but then two bakes of the same scene would differ, which is unpleasant for saved data. A fixed grid gives the same result each time for the same scene.

Spreading the rays exposes a second weakness. A miss currently adds white to both sums. With identical rays this is all or nothing, so a point off the road simply becomes white. With a grid, a point near the road edge can have some rays that hit and some that miss. If 70 hit road with lightmap 0.5 and 30 miss, keeping the white would give (35 + 30) / 100, or 0.65, and cars would brighten near verges for no reason. Dropping the misses gives 35 / 70, which is 0.5.

The skipped samples have the opposite problem. When a texture cannot be fetched, the loop continues without adding anything, yet the divisor stays at 100. If 40 samples over a lightmap of 0.5 were skipped, the top would come out as 30 / 100, or 0.3, although every sample that was read says 0.5. Both cases go away if I count the samples that contributed and divide by that count. The counter goes up only after both sums have received their colour, so it always matches what is in them.

A count can be zero, so that case needs a defined answer. Today a point where every ray misses bakes as white, and I keep that. A point where every hit is skipped for lack of a texture bakes today as Color.clear, which is transparent black. I make it white as well, because black there says nothing about the road, while white is already the neutral value for a point without road. This is a visible difference for such points, and I consider it part of the request.

The grid also reaches road pieces that the centre ray never touched, and that makes the missing-texture handling more important. The catch blocks deal with a missing material or a texture of the wrong type. An empty texture slot does not throw, though: casting null to Texture2D succeeds, and the failure comes later, when GetPixelBilinear is called on the null reference outside the try. A scene that bakes today could then fail because of a neighbouring piece. So I let the catch set the texture to null and make one check after it that reports and skips, for the albedo and the lightmap alike. The messages and the log-once behaviour stay as they are.

I do not want to swallow every failure in that area. A texture that exists but cannot be read by the CPU will still throw from the pixel read, and it should, because that is an import setting someone has to correct. Wrapping the whole sample in one try would hide it and quietly bake white. The check covers only textures that are absent, which is the case the existing messages already describe.

Height is worth a thought. The offset leaves y alone, so all rays start level with the point. On a steep slope the road at the uphill corner, about 1.27 units away horizontally, could lie above that start height, and the ray would miss it. Such a sample is now left out and no longer counts as white, so the worst effect is an average over a slightly smaller patch. The start height probably clears ordinary grades, but that should be checked on the steepest track.

For the rest of the program the interface does not move. CarAmbient goes on calling Sample and SampleTraffic with the same arguments, and Top and Bottom are still assigned as before, with the same clamping and quantizing to bytes. Tables that are already saved keep their old colours until someone bakes again, so the tint changes only after a rebuild. The number of rays per point also stays at 100.

A test should bake one point over a plane with a striped albedo and a flat lightmap, and expect the mean of the patch and not the stripe under the centre. A second should put the point near the edge of a uniform road and expect exactly the road colour, to within a byte of rounding. A third should place a piece with an empty albedo slot beside a good one and expect the good colour plus one logged error. The last should have no road below and expect white for both colours.

@@ -1,8 +1,9 @@
 /*
  * Builds and serves a baked table of ambient light colours along each race track spline, used to
  * tint cars and traffic. Build walks every track returned by TrackControl, samples points along
- * it, and casts rays down onto road colliders. Each hit is turned into a top colour (from the
- * lightmap) and a bottom colour (lightmap times albedo), and the results are stored in serialized
+ * it, and casts a small grid of rays down onto the road colliders around each point. Each hit is
+ * turned into a top colour (from the lightmap) and a bottom colour (lightmap times albedo), and
+ * the averages over the hits that could be read are stored in serialized
  * SplineAmbient arrays. At runtime, Sample and SampleTraffic map a car's track id and normalized
  * spline position into that table and interpolate neighbouring entries. OnEnable must run before
  * Build, because it sets the static road layer mask and the track reference, and registers the
@@ -42,9 +43,13 @@
     [SerializeField] private SplineAmbient[] _ambientSplineCache;
 
     /// <summary>
-    /// Each cached point adds up SampleRate squared ray samples (100) and divides by that count.
+    /// Each cached point casts a SampleRate by SampleRate grid of rays (100) and averages the
+    /// samples that give a road colour.
     /// </summary>
     private const int SampleRate = 10;
+    /// <summary>
+    /// Side length, in world units, of the horizontal square around a point that the grid covers.
+    /// </summary>
     private const float SampleSize = 2f;
     
     /// <summary>
@@ -174,13 +179,21 @@
             var sampleColor = Color.clear;
             var shadowColor = Color.clear;
 
+            // Number of samples that were added to the sums below.
+            var usableSamples = 0;
+
            // Each iteration that hits a road adds the lightmap texel to the top sum and lightmap
-           // times albedo to the bottom sum; a miss adds white to both.
+           // times albedo to the bottom sum; misses and unreadable hits are left out of the average.
            for (int i = 0; i < SampleRate; i++)
             {
                 for (int j = 0; j < SampleRate; j++)
                 {
-                    if (RayCast(position, out hit))
+                    // Uses the centre of each grid cell, so the samples lie evenly around position.
+                    var offsetX = ((i + 0.5f)/SampleRate - 0.5f)*SampleSize;
+                    var offsetZ = ((j + 0.5f)/SampleRate - 0.5f)*SampleSize;
+                    var samplePosition = position + new Vector3(offsetX, 0f, offsetZ);
+
+                    if (RayCast(samplePosition, out hit))
                     {
                         Texture2D albedo = null;
                         Renderer rend = hit.collider.GetComponent<RoadCollider>().meshRenderer;
@@ -194,6 +207,12 @@
                         }
                         catch (Exception e)
                         {
+                            albedo = null;
+                        }
+
+                        // An empty texture slot does not throw, so both failures are handled here.
+                        if (albedo == null)
+                        {
                             if (!_errorLogged)
                             {
                                 BuildLog.LogError("Can't find albedo " + position, BuildLog.Verbosity.High);
@@ -213,6 +232,12 @@
                         }
                         catch (Exception e)
                         {
+                            lightmap = null;
+                        }
+
+                        // Same as for the albedo: an empty slot gives null without throwing.
+                        if (lightmap == null)
+                        {
                             if (!_errorLogged)
                             {
                                 BuildLog.LogError("Can't find lightmap " + position, BuildLog.Verbosity.High);
@@ -231,19 +256,25 @@
 
                         sampleColor += lightmapColor;
                         shadowColor += (lightmapColor * albedoColor);
-                    }
-                    else
-                    {
-                        sampleColor += Color.white;
-                        shadowColor += Color.white;
+                        usableSamples++;
                     }
                 }
             }
 
-            // Averages over all 100 iterations. Storing the result in AmbientColor converts it to
-            // Color32, which clamps each channel to 0..1 and quantizes it to bytes.
-            value.Top = ((Color) sampleColor/ (SampleRate*SampleRate));
-            value.Bottom = ((Color) shadowColor/ (SampleRate*SampleRate));
+            if (usableSamples > 0)
+            {
+                // Averages over the samples that were added. Storing the result in AmbientColor
+                // converts it to Color32, which clamps each channel to 0..1 and quantizes it to
+                // bytes.
+                value.Top = sampleColor/usableSamples;
+                value.Bottom = shadowColor/usableSamples;
+            }
+            else
+            {
+                // No readable road around this point, so it leaves the car untinted.
+                value.Top = Color.white;
+                value.Bottom = Color.white;
+            }
         }
         #endregion
 
